The permissions form has no way to tick or clear all options in one go. Users have to click each of the six permission check boxes, and a "select all" box cannot be bound to the model. Such a box needs the model to report a combined state: all set, none set, or some set. It must also stay correct whenever a single option changes. Guest user mode must keep working. It forces the connector permission on and locks it, so a "select all" action must leave it alone and must not count it while it is locked.

The model exposes seven bools for the registration options: Auth, M365Widget, M365Teams, LinkFilesAndFolder, M365Connector, GuestUser and M365Migration. It also exposes an eighth bool, M365ConnectorEnabled, which drives whether the connector check box can be edited. Each property raises OnPropertyChanged for itself and nothing else. Nothing on the model describes the set of options as a whole. A view that wants a "select all" check box has no property to bind to, and it gets no notification when one of the individual flags flips.

The coupling between GuestUser, M365ConnectorEnabled and M365Connector is the part that makes a naive "select all" dangerous. Setting GuestUser to true stores the value, then sets M365ConnectorEnabled to false and M365Connector to true. Setting GuestUser back to false reverses both. M365ConnectorEnabled can also be switched off on its own: its setter only clears GuestUser when the new value is true. A "clear all" that blindly wrote false into M365Connector while GuestUser is set would break the rule that guest mode forces the connector on, and nothing in M365Connector's setter would stop it.

So I want a bool? AllSelected property. It is true when every selectable permission is set, false when none is, and null when only some are. That is exactly what a three-state check box binds to. Writing true or false applies the value to every selectable permission. Writing null does nothing, because there is no sensible set of flags it could mean. A three-state box cycling through indeterminate may send it.

GuestUser stays out of the set entirely. It is a mode that changes how the connector behaves, not a permission among equals. Ticking "all" and ending up in guest mode, with the connector locked, would surprise anyone. M365Connector is in the set only while M365ConnectorEnabled is true, because that flag is precisely the model's statement of whether the user may edit the connector. It is false whenever GuestUser is true, and it is false in the rarer case where someone switched it off directly. In both cases the connector is outside the user's control, so it should neither count towards the combined state nor be written by the setter. This keys the rule to the flag the view already uses for IsEnabled. That is better than checking GuestUser separately, which would get the direct-disable case wrong.

For the getter I build a bool array from the backing fields, with five entries when the connector is locked and six when it is not. Then I count how many are set. Reading fields rather than properties avoids any chance of side effects, and the array needs no extra using directive. An iterator method would have needed System.Collections.Generic. None set gives false, all set gives true, anything else gives null.

The setter routes through the public properties, not the fields, so each individual change raises its own notification. Auth and M365Connector keep their equality guards. The guard on M365Connector is never tested while the connector is locked, because the setter skips it then. Writing Auth, M365Widget, M365Teams, LinkFilesAndFolder and M365Migration in turn passes through intermediate mixed states. The bound box briefly reads null before settling. That is harmless, because the last notification carries the final value.

The larger part of the work is notification. A derived property is useless to a binding unless every input that feeds it announces AllSelected as well. I add OnPropertyChanged(nameof(AllSelected)) next to the existing notification in the setters of Auth, M365Widget, M365Teams, LinkFilesAndFolder, M365Connector and M365Migration. I also add it to M365ConnectorEnabled, because that flag decides whether the connector counts at all.

GuestUser needs no notification of its own. A change there always writes M365ConnectorEnabled, which now announces AllSelected when its value changes, and then M365Connector, which does too. The M365Migration setter is currently written on one line. I spread it over several lines so the extra call reads like the other setters.

The four unguarded setters, M365Widget, M365Teams, LinkFilesAndFolder and M365Migration, raise on every write, even when the value does not change. They now raise AllSelected on every write too. That matches how they already behave for their own names. Adding equality guards would be a separate change, and I leave it out.

A worked example on the defaults. Auth is true, everything else is false, and M365ConnectorEnabled is true. The getter builds six entries, counts one set, and returns null. Today there is no such property, so a caller has to set five or six flags by hand. With the new lines, writing AllSelected = true sets all five plain permissions and, because the connector is editable, M365Connector as well. The getter then counts six of six and returns true.

A second example covers guest mode. GuestUser is true, so M365ConnectorEnabled is false and M365Connector is true, and say Auth is true as well. The getter builds five entries and counts one, which gives null. Writing AllSelected = false clears Auth, M365Widget, M365Teams, LinkFilesAndFolder and M365Migration, and it skips the connector. M365Connector stays true, the guest rule holds, and the getter now returns false instead of being stuck at indeterminate by a flag the user cannot touch.

Existing callers see no difference. The main view model still reads the seven bools into its list of tuples with the same values. The test that toggles GuestUser still sees the connector forced on and locked, then cleared and unlocked. Its later assignment of true to the four plain flags behaves as before, only with an extra notification per write. No defaults change, and the class's default state stays as its summary describes.

A test should pin down several things. The default state reads null. Writing true gives true and sets all six permission flags but not GuestUser. Writing false gives false. In guest mode, writing false leaves M365Connector true and M365ConnectorEnabled false, and the getter reports false. Writing null changes nothing. A PropertyChanged listener should see AllSelected after a change to any single flag, including after GuestUser flips, since that goes through M365ConnectorEnabled.

@@ -24,6 +24,8 @@
                     // setter sees the new value and returns at the guard.
                     _m365ConnectorEnabled = value;
                     OnPropertyChanged(nameof(M365ConnectorEnabled));
+                    // Whether M365Connector counts towards AllSelected depends on this flag.
+                    OnPropertyChanged(nameof(AllSelected));
                     // Turning this on clears GuestUser, which also sets M365Connector to false.
                     // Turning it off leaves GuestUser alone.
                     if (_m365ConnectorEnabled)
@@ -47,6 +49,7 @@
                 {
                     _auth = value;
                     OnPropertyChanged(nameof(Auth));
+                    OnPropertyChanged(nameof(AllSelected));
                 }
             }
         }
@@ -57,6 +60,7 @@
             set
             {
                 _m365Widget = value; OnPropertyChanged(nameof(M365Widget));
+                OnPropertyChanged(nameof(AllSelected));
             }
         }
 
@@ -67,6 +71,7 @@
             set
             {
                 _m365Teams = value; OnPropertyChanged(nameof(M365Teams));
+                OnPropertyChanged(nameof(AllSelected));
             }
         }
 
@@ -77,6 +82,7 @@
             set
             {
                 _linkFilesAndFolder = value; OnPropertyChanged(nameof(LinkFilesAndFolder));
+                OnPropertyChanged(nameof(AllSelected));
             }
         }
 
@@ -90,6 +96,7 @@
                 {
                     _m365Connector = value;
                     OnPropertyChanged(nameof(M365Connector));
+                    OnPropertyChanged(nameof(AllSelected));
                 }
             }
         }
@@ -126,7 +133,64 @@
         public bool M365Migration
         {
             get { return _m365Migration; }
-            set { _m365Migration = value; OnPropertyChanged(nameof(M365Migration)); }
+            set
+            {
+                _m365Migration = value; OnPropertyChanged(nameof(M365Migration));
+                OnPropertyChanged(nameof(AllSelected));
+            }
+        }
+
+        /// <summary>
+        /// Combined state of the permission options for a "select all" check box: true when every
+        /// selectable option is set, false when none is, null when only some are. GuestUser is a
+        /// mode rather than a permission and is never part of it. While M365ConnectorEnabled is
+        /// false (as it is whenever GuestUser is set), M365Connector is not editable, so it is left
+        /// out of the count and left untouched by the setter.
+        /// </summary>
+        public bool? AllSelected
+        {
+            get
+            {
+                bool[] options = _m365ConnectorEnabled
+                    ? new[] { _auth, _m365Widget, _m365Teams, _linkFilesAndFolder, _m365Migration, _m365Connector }
+                    : new[] { _auth, _m365Widget, _m365Teams, _linkFilesAndFolder, _m365Migration };
+                int selected = 0;
+                foreach (bool option in options)
+                {
+                    if (option)
+                    {
+                        selected++;
+                    }
+                }
+                if (selected == 0)
+                {
+                    return false;
+                }
+                if (selected == options.Length)
+                {
+                    return true;
+                }
+                return null;
+            }
+            set
+            {
+                // A three-state check box may pass null when cycling; there is nothing to apply.
+                if (!value.HasValue)
+                {
+                    return;
+                }
+                bool selected = value.Value;
+                Auth = selected;
+                M365Widget = selected;
+                M365Teams = selected;
+                LinkFilesAndFolder = selected;
+                M365Migration = selected;
+                // The connector is only written while it is editable, so GuestUser keeps it forced on.
+                if (_m365ConnectorEnabled)
+                {
+                    M365Connector = selected;
+                }
+            }
         }
 
     }
